Spreading a receive amount over the selected credit vouchers is inexact, and it works differently for receipts and payments. On a positive receipt a remainder below 1 is dropped, although currencies have decimals. On a payment an exactly used-up amount still produces a zero line for the next voucher. Rounding can make the lines total more than the receipt. The discount popup also rejects small discounts on vouchers with a negative balance. Allocation should reach the currency's smallest unit and treat both directions alike, and a discount's size should be limited by the size of the balance.

CalculateCreditAmtOnVoucherByReceive keeps the unallocated part of the receipt in temp_receiveAmt, which carries the receipt's sign. The test that decides whether anything is left is written twice, once per sign, and the two halves disagree. For a positive receipt, a voucher is skipped once the remainder is below 1. For a negative one, it is skipped only once the remainder is above 0. Neither is the same as asking whether any money is left to hand out.

The positive half loses money. Take a receipt of 60.50 in a currency with two decimal places and two selected vouchers with balances of 60 and 80, no discounts. The first takes 60 and the remainder becomes 0.50. Since 0.50 is below 1, the second voucher is skipped and its discount is set to zero. The 0.50 lands on no line. A receipt of 0.75 fares worse, because it is below 1 from the start and nothing is allocated at all.

The negative half has the opposite fault. Take a receipt of -60 against balances of -60 and -80, the second with a discount of -5. The first voucher stores -60 and the remainder is exactly 0. The test asks for a remainder above 0, so the second voucher is processed anyway: it gets a line with a receive of 0, keeps its discount, and shows a balance of -75. A positive receipt of 60 against 60 and 80 stops at that point, so the two directions really do differ.

There is a third problem in how the remainder moves. The stored receive is rounded to dec_place, but the new remainder is worked out from the unrounded balance. With a receipt of 100 and balances of 60.005 and 80, the first voucher stores 60.01 while the remainder drops to 39.995. The second voucher then rounds that to 40.00, and the lines total 100.01. Balances with a third decimal are probably rare, but converted amounts could produce them, and lines totalling more than the receipt are hard to explain.

All three come from the same design: a signed remainder that is adjusted by something other than what was recorded. I want one unsigned remainder, remainingAmt, starting at the absolute receive amount and reduced by exactly the rounded amount stored for each voucher. ToMultiplyValue then only has to put the sign back on the receive and the balance. With that in place, receipts and payments cannot drift apart, since they run through the same arithmetic.

The smaller alternative is to change the 1 to 0 and the > to >= in the existing condition. That would cure the first two cases, but the remainder would still be derived from the unrounded balance, so the 100.01 case would stay. It would also leave two mirrored conditions for the next person to keep in step. Rewriting the arithmetic costs a little more and removes the reason for the mismatch.

For the per-voucher amount, the present if/else picks between the balance less the discount and the whole remainder. That is just the smaller of the two, so Math.Min over the remainder and the amount due says it directly. With 100 left against a balance of 60 and a discount of 5, the voucher still takes 55. The remainder is then 45, the same as today, and a following voucher of 80 takes 45 and keeps 35. Ordinary whole amounts therefore come out as they do now.

The amount due needs a floor. If a discount is larger in size than the balance, say 5 against 3 with 100 left, the present subtraction gives -2. That is stored on the line as -2 while the voucher row shows 2, because one goes through Math.Abs and the other does not. Flooring at zero means such a voucher takes nothing, and the line and the row agree.

The used-up check deserves care around a receipt of zero. Today a zero amount is skipped only if IsPositive accepts zero, and I still have to check whether it does. If it does not, selected vouchers are processed, which may be how a discount-only receipt is recorded. I keep that decision exactly where it is by treating the receipt as used up only when IsPositive or IsNegative holds for it. In that case the unsigned remainder also stays at 0, whereas the present remainder goes negative after the first voucher and Math.Abs turns it into money for the second.

Amounts finer than the currency also need an answer. If a remainder rounds to zero at dec_place, there is nothing that can be stored, so the receipt counts as used up. That check reads SaleCashReceive.currency, which is probably unset at times on a new receipt. So I test isselectedrow first, and a remainder of zero or less before any rounding. Unselected vouchers and a plain zero amount then never touch the currency through this check.

The popup has the same sign blindness. Its first rule is CurrentDiscount <= creditVoucher.total_balance. For a voucher at -60, a discount of -5 fails, since -5 is not at or below -60, and so does 0. Only -60 or something larger in size passes. The allocation already takes Math.Abs of both discount and balance, so comparing sizes in the rule matches how the value is used afterwards: -5 and 0 pass against -60, and -70 does not.

That rule change has an effect on positive vouchers too. A discount of -70 against a balance of 60 passes this rule today, because -70 is below 60, and the allocation then treats it as a discount of 70. Afterwards it is refused with the existing CurDiscountWarning message. I think that is right, as it is precisely the input that makes the amount due negative. Discounts between zero and the balance on positive vouchers behave as before.

The method keeps its name, parameter and return type, because the page's handlers call it with SaleCashReceive.receive_amount and the cash-receive button path does the same. Three small private helpers cover the used-up check, the amount due and the rounding. The comments that explain the cutoff of 1 and the old remainder formula would become false, so they need to say what the new arithmetic does, with the worked example ending at a remainder of 0 instead of -35.

Tests should pin the cases where results move. A receipt of 60.50 against 60 and 80 should give 60 and 0.50, leaving 79.50 on the second voucher. A receipt of -60 against -60 and -80 should give a single line of -60 and clear the second discount. A receipt of 100 against 60.005 and 80 should give 60.01 and 39.99. The 100, 60 with 5, and 80 example should still give 55 and 45. The popup needs -5 accepted and -70 refused on a voucher at -60.

@@ -4,7 +4,9 @@
  * CashReceive_Clicked loads the customer's vouchers, runs the allocation once, and then refreshes
  * visibility with UpdateUIVisible. The popup's Save button writes the edited discount back to its
  * voucher and calls DoProcessAfterChanges. The sign of SaleCashReceive.receive_amount decides,
- * through ToMultiplyValue, whether stored amounts are positive or negative. The page-level flags
+ * through ToMultiplyValue, whether stored amounts are positive or negative. The allocation itself
+ * works on unsigned amounts, so receipts and payments are spread by the same steps, down to the
+ * smallest unit of the currency. The page-level flags
  * IsOpenedDicountPopup and IsTappedCashReceive stop a second tap from starting the same work
  * twice.
  */
@@ -88,7 +90,9 @@
             discountEntry.Rules.Add(new Controls.ValidationRule()
             {
                 Rule = r =>
-                    CurrentDiscount <= creditVoucher.total_balance,
+                    // Sizes are compared, because the balance can be negative and the allocation
+                    // ignores the sign of both values as well.
+                    Math.Abs(CurrentDiscount) <= Math.Abs(creditVoucher.total_balance),
                 ErrMsg = AppResources.CurDiscountWarning
             });
 
@@ -189,12 +193,17 @@
             IsOpenedDicountPopup = false;
         }
 
-        // re-calculate the credit amt on each voucher by new receive amount
+        /// <summary>
+        /// Spreads the receive amount over the selected vouchers in list order and rebuilds the
+        /// receive lines. Each voucher takes what it still owes after its discount, or whatever is
+        /// left of the receipt if that is less. Receipts and payments follow the same steps; only
+        /// the sign of the stored amounts differs.
+        /// </summary>
         private void CalculateCreditAmtOnVoucherByReceive(decimal receiveAmt)
         {
-            // Holds what is still left to allocate. It carries the receipt's sign and shrinks as
-            // each voucher takes its share.
-            decimal temp_receiveAmt = receiveAmt;
+            // Holds what is still left to allocate, as an unsigned amount. Each voucher lowers it
+            // by exactly the amount that is stored for that voucher.
+            decimal remainingAmt = Math.Abs(receiveAmt);
             // The list is rebuilt from scratch on every call, so entries from earlier runs never
             // build up.
             SaleVoucherCashReceiveList.Clear();
@@ -211,13 +220,10 @@
 
                 cv.backgroundColor = Color.White;
 
-                // A voucher is skipped, and its discount cleared, if it is unselected or nothing
-                // is left to allocate. For a positive receipt, "left" means a remainder of 1 or
-                // more, so a remainder of 0.5 goes unallocated. For a negative receipt, it means a
-                // remainder of 0 or less.
-                if ((IsPositive(receiveAmt) && temp_receiveAmt < 1) ||
-                    (IsNegative(receiveAmt) && temp_receiveAmt > 0) ||
-                    !cv.isselectedrow)
+                // A voucher is skipped, and its discount cleared, if it is unselected or the
+                // receipt is used up. The selection is checked first, because the second check can
+                // need the receipt's currency.
+                if (!cv.isselectedrow || IsReceiveUsedUp(receiveAmt, remainingAmt))
                 {
                     cv.current_discount = 0;
                     continue;
@@ -241,26 +247,18 @@
                     payref = "",
                 };
 
-                decimal receiveAmount = 0;
-                // The amount due is |balance| − |discount|. The voucher takes either that amount
-                // or the whole remainder, whichever is smaller. Example: remainder 100 against
-                // balance 60 with discount 5 gives a receive of 55.
-                if ((Math.Abs(temp_receiveAmt) + Math.Abs(cv.current_discount)) > Math.Abs(cv.total_balance))
-                {
-                    receiveAmount = Math.Abs(cv.total_balance) - Math.Abs(cv.current_discount);
-                }
-                else
-                {
-                    receiveAmount = Math.Abs(temp_receiveAmt);
-                }
-
-                // Rounds to the currency's decimal places, with halves going away from zero
-                // (12.345 at 2 places becomes 12.35). The receipt's sign is then put back.
-                svcr.receive = Math.Round(receiveAmount, SaleCashReceive.currency.dec_place, MidpointRounding.AwayFromZero) * ToMultiplyValue();
-
-                cv.current_receive = Math.Abs(svcr.receive) * ToMultiplyValue();
-
-                cv.current_balance = (Math.Abs(cv.total_balance) - Math.Abs(cv.current_discount) - Math.Abs(cv.current_receive)) * ToMultiplyValue();
+                // The voucher takes either its amount due or the whole remainder, whichever is
+                // smaller. Example: remainder 100 against balance 60 with discount 5 gives a
+                // receive of 55. The amount is rounded before anything is derived from it, so the
+                // line, the voucher's figures and the remainder all use the same number.
+                decimal allocatedAmt = RoundToReceiptCurrency(Math.Min(remainingAmt, GetVoucherAmountDue(cv)));
+
+                // The receipt's sign is put back only on the values that are stored or shown.
+                svcr.receive = allocatedAmt * ToMultiplyValue();
+
+                cv.current_receive = allocatedAmt * ToMultiplyValue();
+
+                cv.current_balance = (Math.Abs(cv.total_balance) - Math.Abs(cv.current_discount) - allocatedAmt) * ToMultiplyValue();
 
                 if (Math.Abs(cv.current_receive) > 0)
                 {
@@ -271,11 +269,10 @@
                     cv.backgroundColor = Color.White;
                 }
 
-                // The new remainder is the old remainder plus the discount minus the balance.
-                // Continuing the example, 100 + 5 − 60 = 45. A second voucher with balance 80 then
-                // takes 45, leaves a balance of 35, and drops the remainder to −35, which stops
-                // the allocation.
-                temp_receiveAmt = (Math.Abs(temp_receiveAmt) + Math.Abs(cv.current_discount) - Math.Abs(cv.total_balance)) * ToMultiplyValue();
+                // Only the amount stored for this voucher leaves the remainder. Continuing the
+                // example, 100 − 55 = 45. A second voucher with balance 80 then takes 45, leaves a
+                // balance of 35, and brings the remainder to 0, which stops the allocation.
+                remainingAmt -= allocatedAmt;
 
                 SaleVoucherCashReceiveList.Add(svcr);
             }
@@ -283,6 +280,38 @@
             // The page's remaining balance is the sum over all vouchers, so unselected ones count
             // at their full balance.
             CurrentBalance = CreditVouchers.Sum(cv => cv.current_balance);
+        }
+
+        /// <summary>
+        /// True when a receipt has no amount left that could be stored in its currency. The limit is
+        /// the same for receipts and payments.
+        /// </summary>
+        private bool IsReceiveUsedUp(decimal receiveAmt, decimal remainingAmt)
+        {
+            // An amount that counts as neither positive nor negative never had anything to use up,
+            // so its selected vouchers still get their lines.
+            if (!IsPositive(receiveAmt) && !IsNegative(receiveAmt))
+                return false;
+
+            return remainingAmt <= 0 || RoundToReceiptCurrency(remainingAmt) == 0;
+        }
+
+        /// <summary>
+        /// Gives the unsigned amount a voucher still owes once its discount is taken off. A discount
+        /// larger than the balance leaves nothing to pay, never a negative amount.
+        /// </summary>
+        private decimal GetVoucherAmountDue(CreditVoucher cv)
+        {
+            return Math.Max(0m, Math.Abs(cv.total_balance) - Math.Abs(cv.current_discount));
+        }
+
+        /// <summary>
+        /// Rounds to the decimal places of the receipt's currency, with halves going away from zero
+        /// (12.345 at 2 places becomes 12.35).
+        /// </summary>
+        private decimal RoundToReceiptCurrency(decimal amount)
+        {
+            return Math.Round(amount, SaleCashReceive.currency.dec_place, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
